The health chart is mouse-only. The per-point readout (date, scan count, health value, and the lowest and highest readings on a multi-scan day) appears only while a pointer hovers a point. Keyboard users cannot tab to the chart or step through its points, and a screen reader gets nothing from it.

The chart should take focus from Tab or a click and show a focus cue. Left and Right should step through the points, Home and End should jump to the first and latest, and Escape should clear the selection. The selected point's readout should be exposed to assistive technology.

Today the only way to select a point is `OnMouseMove`. It finds the point nearest the pointer horizontally, within `UI.P(40)`, and stores it in `hotIndex`. `OnMouseLeave` resets `hotIndex` to -1. `OnPaint` reads `hotIndex` to fill the dot, draw the dashed guide and build the tooltip. Nothing else ever sets `hotIndex`. There is no key handling, and the constructor only sets `Height`. So whether the chart can hold focus depends entirely on `Painted`, which is probably a plain custom control that is not selectable. A keyboard user reaches the chart's numbers only through the first and latest labels painted above the end dots. The per-day detail in the tooltip, such as scan counts and lowest and highest readings, is out of reach.

The outcome I want is that the keyboard drives the same `hotIndex` the mouse drives. Then the existing paint path draws the filled dot, the guide and the tooltip box unchanged. I don't want a second selection state or a second way of drawing the readout. In the constructor I turn on `ControlStyles.Selectable`, set `TabStop`, and give the control an `AccessibleName` and `AccessibleRole.Chart`. That puts it in the tab order and lets it take focus. A click should also give focus, so `OnMouseDown` calls `Focus()` when the chart isn't already focused. Someone who starts with the mouse can then carry on with the arrows.

Left and Right are dialog keys in WinForms. Without intervention they move focus to the neighbouring control and never reach `OnKeyDown`. So `IsInputKey` claims them. Escape is trickier, because a form's cancel button may be listening for it. Claiming it always would steal Escape from the dialog even when there is nothing to clear. `IsInputKey` is asked on each keystroke, so it claims Escape only while `hotIndex >= 0`. With no selection, Escape behaves as it does today. Home and End are not dialog keys, so they already arrive at `OnKeyDown` and need no claim.

The stepping rules are as follows. With no selection, Left or Right selects the latest point. That point is already the emphasised one, with a filled dot and its number drawn. Stepping starts from the reading the user most likely cares about, rather than jumping to the far left on Right. From a selection, Left is clamped at 0 and Right is clamped at the last index. There is no wraparound, because wrapping on a timeline reads as a jump back in time. Home goes to 0, End goes to the last index, and Escape goes to -1. `Points` is documented as sorted by date and joined in list order. So index order is left-to-right order on screen, and stepping by index moves the selection visually one point at a time.

Take a chart with three points and nothing selected. Today any key press does nothing, and the tooltip only appears under the pointer. With the new handling, Left selects index 2 and a second Left selects index 1. Home selects 0, and Left at 0 stays at 0. End selects 2, and Right at 2 stays at 2. Escape returns to -1, and the tooltip disappears on the repaint.

Empty and stale states need care. When `Points` is empty, `last` is -1. Every branch then lands on -1: Left and Right through the "no selection" path, Home through its explicit guard, End because it assigns `last`. So keys on an empty chart do nothing, and the empty chart draws no tooltip. Callers refill the public lists and repaint without telling the chart. So `hotIndex` can point past the end of a shorter `Points` list. `OnPaint` already ignores such an index with its bounds check. For the keyboard, I treat an index past `last` as no selection, so the next arrow lands on the latest point and not on a phantom one.

Mouse and keyboard should share one small setter that changes `hotIndex`, updates the accessible text and invalidates. `OnMouseMove` already repaints only when the hovered point changes, and the setter keeps that rule. `OnMouseLeave` now goes through the same setter. It used to invalidate unconditionally. Now it repaints only if something was selected. When nothing was hovered, that repaint would have drawn the same picture anyway, so no visible behaviour changes. Pointer hover and keyboard stepping overwrite each other freely. Moving the mouse over the chart after using the arrows selects whatever is under the pointer, which I think is the least surprising rule.

When the chart loses focus, I clear the selection and repaint. Otherwise tabbing away could leave a keyboard-selected tooltip floating over the chart with no way to dismiss it except returning. The cost is small. Someone who clicked the chart, left the pointer over it and then tabbed away loses the hover until the next mouse move. Gaining focus only needs a repaint so the focus cue appears.

The focus cue is a `ControlPaint.DrawFocusRectangle` around the plot, inflated by `UI.P(4)`. It is drawn when `Focused && ShowFocusCues`, which is the standard WinForms rule. Keyboard users see it, and mouse clicks don't leave a dotted box behind unless the system asks for cues. I draw it right after the gridlines and before the empty-data early return. An empty chart can still be focused and should still show it. The inflated rectangle reaches a little into the gap before the value labels, which end `UI.P(6)` short of the plot. So it does not run over the numbers.

For the readout, the tooltip strings are built inline in `OnPaint`. The count comes from `Counts` or defaults to 1, the timestamp comes from `Times` or the point's own date, and the footer appears only for a multi-scan day whose min and max differ. The accessible text must say exactly what the tooltip shows. Duplicating that logic would let the two drift apart. So I move it into one method that returns the header, health line and footer for an index. `OnPaint` unpacks the three strings, and everything after that uses `head`, `mid` and `foot` as before, so the box layout is unchanged. The setter joins the non-empty lines with ". " into `AccessibleDescription`. It then calls `AccessibilityNotifyClients` with `DescriptionChange` so a screen reader announces the new reading. When nothing is selected, the description goes back to null.

Here is one example of the readout. Take a single-scan point dated Mar 4, 2024 at 3:05 PM with value 82, with `Counts` and `Times` both shorter than `Points`. The tooltip header is "Mar 4, 2024 · 3:05 PM". The middle line is "Health 82 · " followed by whatever `Health.Word(82)` returns, and the footer is empty. The description becomes those two lines joined by ". ". Now take a day with `Counts` 3, min 60 and max 90. The header becomes "<date> · 3 scans", and the footer reads "Last scan of the day · lowest 60, highest 90". Both appear in the description. Before this change, none of that was reachable without a pointer.

Several things stay as they are. The public fields and their meaning are unchanged. The hover radius and tie rule in `OnMouseMove` are unchanged, and so is everything drawn for a mouse user, apart from the conditional repaint on leave. The file's header comment and the `hotIndex` comment describe the mouse as the only source of the hover. I update both to say the keyboard sets it too.

A test should pin down the stepping table above, including the clamps at both ends. It should check that every key on an empty chart leaves `hotIndex` at -1, and that a stale index past the end makes Left select the latest point. `IsInputKey` should claim Escape only while something is selected. A test should also check that `AccessibleDescription` matches the tooltip lines for a single-scan point and for a multi-scan day with differing min and max, and that it is null again after Escape or losing focus.

@@ -3,8 +3,10 @@
  * Fixes dates. Points sets the drawing order, and Counts, Times, Mins and Maxs are read at the
  * same index as Points to build the hover tooltip. Callers fill these public fields and then
  * repaint. Mouse movement picks the point nearest the pointer horizontally and stores it in
- * hotIndex. OnPaint reads hotIndex to fill that point's dot and draw a guide line and a tooltip
- * box beside it.
+ * hotIndex. When the chart has focus, Left and Right step through the points, Home and End jump
+ * to the first and latest, and Escape clears the selection. OnPaint reads hotIndex to fill that
+ * point's dot and draw a guide line and a tooltip box beside it, and the same readout is exposed
+ * as the control's accessible description.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,18 @@
         /// </summary>
         public List<DateTime> Times = new List<DateTime>();
         /// <summary>
-        /// -1 means no point is hovered.
+        /// -1 means no point is hovered. The pointer and the arrow keys both set it.
         /// </summary>
         int hotIndex = -1;
 
         public LineChart()
         {
             Height = UI.P(200);
+            // Selectable so the chart joins the tab order and can take the arrow keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleName = "Health over time";
+            AccessibleRole = AccessibleRole.Chart;
         }
 
         Rectangle Plot
@@ -93,16 +100,108 @@
                 float d = Math.Abs(X(Points[i].Key) - e.X);
                 if (d < best) { best = d; hot = i; }
             }
-            // Repaints only when the hovered point changes, not on every mouse move.
-            if (hot != hotIndex) { hotIndex = hot; Invalidate(); }
+            // SetHot repaints only when the hovered point changes, not on every mouse move.
+            SetHot(hot);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hotIndex = -1;
+            SetHot(-1);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking the chart gives it focus so the arrow keys can take over from the pointer.
+            if (!Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Left and Right would otherwise move focus to the neighbouring control.
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                // Escape is claimed only while a point is selected, so a form's cancel button
+                // still gets it otherwise.
+                case Keys.Escape:
+                    return hotIndex >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int last = Points.Count - 1;
+            int hot = hotIndex;
+            // A leftover index from a longer Points list counts as no selection.
+            if (hot > last) hot = -1;
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                // With nothing selected, either arrow starts at the latest point. Stepping stops
+                // at the ends rather than wrapping.
+                case Keys.Left: hot = hot < 0 ? last : Math.Max(0, hot - 1); break;
+                case Keys.Right: hot = hot < 0 ? last : Math.Min(last, hot + 1); break;
+                case Keys.Home: hot = last >= 0 ? 0 : -1; break;
+                case Keys.End: hot = last; break;
+                case Keys.Escape: hot = -1; break;
+                default: handled = false; break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                SetHot(hot);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
             Invalidate();
-            base.OnMouseLeave(e);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Clears the selection so a keyboard tooltip isn't left behind after tabbing away.
+            SetHot(-1);
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Moves the hovered point, keeps the accessible description in step with the tooltip and
+        /// repaints, all only when the point actually changes.
+        /// </summary>
+        void SetHot(int hot)
+        {
+            if (hot == hotIndex) return;
+            hotIndex = hot;
+            AccessibleDescription = hot >= 0 && hot < Points.Count
+                ? string.Join(". ", Readout(hot).Where(l => l.Length > 0))
+                : null;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The tooltip's header, health line and footer for point i. The footer is empty unless
+        /// the point is a multi-scan day whose lowest and highest readings differ.
+        /// </summary>
+        string[] Readout(int i)
+        {
+            int n = i < Counts.Count ? Counts[i] : 1;
+            DateTime at = i < Times.Count ? Times[i] : Points[i].Key;
+            string head = n > 1 ? at.ToString("MMM d, yyyy") + " · " + n + " scans" : at.ToString("MMM d, yyyy · h:mm tt");
+            string mid = "Health " + Points[i].Value + " · " + Health.Word(Points[i].Value);
+            string foot = n > 1 && i < Mins.Count && Mins[i] != Maxs[i]
+                ? "Last scan of the day · lowest " + Mins[i] + ", highest " + Maxs[i] : string.Empty;
+            return new[] { head, mid, foot };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,6 +226,11 @@
                         C.Muted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 }
             }
+
+            // A focus rectangle around the plot shows that the arrow keys will step through
+            // points. It is drawn before the empty-data return so an empty chart shows it too.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(plot, UI.P(4), UI.P(4)));
 
             // With no data, only the grid and a prompt are drawn. The return skips the ticks, the
             // line, the fix markers and the dots.
@@ -223,14 +327,9 @@
                 using (Pen guide = new Pen(C.BorderStrong) { DashStyle = DashStyle.Dash })
                     g.DrawLine(guide, p.X, plot.Y, p.X, plot.Bottom);
 
-                int n = hotIndex < Counts.Count ? Counts[hotIndex] : 1;
-                DateTime at = hotIndex < Times.Count ? Times[hotIndex] : Points[hotIndex].Key;
-                string head = n > 1 ? at.ToString("MMM d, yyyy") + " · " + n + " scans" : at.ToString("MMM d, yyyy · h:mm tt");
-                string mid = "Health " + Points[hotIndex].Value + " · " + Health.Word(Points[hotIndex].Value);
-                // The footer shows only for a multi-scan day whose lowest and highest readings
-                // differ.
-                string foot = n > 1 && hotIndex < Mins.Count && Mins[hotIndex] != Maxs[hotIndex]
-                    ? "Last scan of the day · lowest " + Mins[hotIndex] + ", highest " + Maxs[hotIndex] : string.Empty;
+                // The tooltip shows the same lines the accessible description announces.
+                string[] lines = Readout(hotIndex);
+                string head = lines[0], mid = lines[1], foot = lines[2];
 
                 Font tipLine = UI.F(8f);
                 Font tipValue = UI.F(9f, true);
